Every hit the level tests deal lands on the same side of the creature, 5 units along negative z. Explosion pushes are therefore only checked from that one side, and a push direction that ignored where the hit landed would go unnoticed. Hits should be placeable on either side, with a test of an explosion landing on the opposite side.

The Hit helper passes the creature's position plus (0, 0, -5) to CharacterDamage.ApplyDamage as the hit point, with direction +x, and only the explosion flag can vary. The ApplyForce test uses this to show that an explosive hit moves the child limb upward and toward +z. That confirms "away from a hit at negative z", but it cannot tell a real push away from the hit point apart from a push that always goes toward +z. With only one side ever tested, the direction check means less than it looks.

I want the hit point to be a choice. I will add an optional trailing parameter z, defaulting to -5, to Hit. Every existing call, such as Hit("Dinosaur", 10, true), keeps landing at (0, 0, -5) and behaves as before. Making the whole offset a Vector3 would be more general, but it would need a nullable default. Only the z side matters for these checks, so a single float is enough. The helper's comment has to change, because it now says every hit lands along negative z.

The new test builds the same setup as the ApplyForce test: a Rigidbody on the dinosaur, a child "Limb" body, and the active toggle so the bodies are picked up. One thing needs care. The existing test leaves the limb at the world origin, which happens to lie on the +z side of the hit. In the new case I put the limb at the dinosaur's own position. The hit at +5 along z is then unambiguously on the limb's +z side, whatever the scene puts the dinosaur at.

For example, Hit("Dinosaur", 10, true) still strikes at dino + (0, 0, -5), and the limb still ends with z > 0. Hit("Dinosaur", 10, true, 5) strikes at dino + (0, 0, 5), and the limb at dino should end with y > 0 and z < 0 after 0.05 s. I leave out a magnitude bound here, because the limb's distance to the blast differs from the existing case.

@@ -30,13 +30,13 @@
     static void Near(string creature, float x, float z) { Player.transform.position = Obj(creature).transform.position + new Vector3(x, 0, z); }
 
     /// <summary>
-    /// Every hit comes from direction +x, lands 5 units along negative z from the creature and
-    /// names the player's transform as its source; only the explosion flag changes, which the
-    /// ApplyForce test uses to pick a push mode.
+    /// Every hit comes from direction +x and names the player's transform as its source. It
+    /// lands z units along the z axis from the creature, 5 along negative z unless told
+    /// otherwise; the explosion flag picks a push mode in the ApplyForce tests.
     /// </summary>
-    static void Hit(string creature, float damage, bool explosion = false)
-    {
-        Get<CharacterDamage>(creature).ApplyDamage(damage, new Vector3(1, 0, 0), Obj(creature).transform.position + new Vector3(0, 0, -5), Player.transform, true, explosion);
+    static void Hit(string creature, float damage, bool explosion = false, float z = -5)
+    {
+        Get<CharacterDamage>(creature).ApplyDamage(damage, new Vector3(1, 0, 0), Obj(creature).transform.position + new Vector3(0, 0, z), Player.transform, true, explosion);
     }
 
     /// <summary>
@@ -188,6 +188,25 @@
     }
 
     [Fact]
+    public void ExplosionPushesLimbsAwayFromAHitOnTheOtherSide()
+    {
+        Load(2);
+        GameObject dino = Obj("Dinosaur");
+        Rigidbody body = dino.AddComponent<Rigidbody>(), limb = new GameObject("Limb").AddComponent<Rigidbody>();
+        limb.transform.parent = dino.transform;
+        limb.transform.position = dino.transform.position;
+        dino.SetActive(false);
+        dino.SetActive(true);
+        var damage = dino.GetComponent<CharacterDamage>();
+        // An explosive hit 5 units along positive z must push the limb upward and toward
+        // negative z, the opposite of the ApplyForce test's hit.
+        Hit("Dinosaur", 10, true, 5);
+        damage.StartCoroutine(damage.ApplyForce(body, 0));
+        Wait(0.05f);
+        Assert.True(limb.velocity.y > 0 && limb.velocity.z < 0);
+    }
+
+    [Fact]
     public void SoldierIdlesIsHurtAndDies()
     {
         Load(2);
